The push-notification service reads its configuration once, when it is constructed, and keeps the application and authorization keys from that single snapshot for its whole lifetime. If an operator changes or rotates the keys, the connection check and all events and pushes go on using the old keys until the service is rebuilt. Keys should be read from the configuration each time a request is made, so that new keys take effect at once and the check tests what is saved now. Results, endpoints and error handling must stay as they are.

Today the constructor calls Get on the ConfigurationService<PluginConfiguration> once and stores the result in _config. The comment beside that call says so: every request uses the keys of this one configuration object. CheckConnection, SendEvent and SendPush all read _config.PushWoosh.ApplicationKey and _config.PushWoosh.AuthorizationKey from that field. Whatever keys were configured when the instance was built are the keys it sends for as long as the instance lives.

That is a real gap for this class, because its whole job is to authenticate against a push service with those two keys. The service is registered as IPushWooshService with no explicit lifetime. How long an instance lives therefore probably depends on whoever resolves and keeps it. If a long-lived component holds it, the keys are fixed until a restart. CheckConnection is made worse by this. An operator who saves new keys and then runs the check gets an answer about the old keys, so the check can report false for a correct configuration, or true for one that has already been replaced.

The direct fix is to keep the ConfigurationService itself instead of its result, and to call Get at the start of each request. I store it in a field named _configService. The constructor parameter stays the same, so construction through the container works as before. No caller builds this class by hand with a snapshot.

Inside each method I call Get exactly once and take PushWoosh from it into a local settings variable. Both keys for one request then come from the same snapshot. Calling _configService.Get() separately for ApplicationKey and for AuthorizationKey could, in a narrow window during a save, pair an old application key with a new token. One read per request rules that out. I do not cache the snapshot between requests. Caching would bring back the very problem I am removing.

Here is an example. The instance is built while ApplicationKey is "A". The operator then changes it to "B" and calls SendPush for some phone. Under the present lines the createMessage body carries "A", because _config still holds the first snapshot. Under the new lines Get runs inside SendPush, so the body carries "B". CheckConnection behaves the same way. Before, it posts "A" to listTestDevices and reports on a key that is no longer configured. After, it posts "B" and reports on the saved configuration.

Moving Get into the methods also moves it inside their try blocks. Today an exception thrown by Get surfaces from the constructor, so resolving the service fails. With the change, a failing Get is caught and logged in each method like any other error. CheckConnection and SendPush return false, and SendEvent simply returns. That fits the class contract described in its header, where errors never reach the caller. It also means a configuration that is broken for a moment no longer prevents the service from being created at all. A missing PushWoosh section already throws a null reference inside the try today, only at call time. That stays so.

While I touch all three methods, I also deal with the duplication they share. Each one builds a request, sets Method to Post, ContentType to Json, a Path and the Body in an ExecuteAsync lambda, and two of them then apply the same success rule. I move the HTTP part into one private PostAsync that takes the path, the body and the token. It returns response.IsSuccess && response.Body?.StatusCode == 200. The configuration read has to change in three places anyway, and the send logic sitting next to it is copied three times. Pulling that out keeps the three methods down to building the payload that is specific to each endpoint.

The alternative the code suggests is a generic helper over Request<T>. I decided against it, because I do not know whether Request<T> constrains its type argument, or whether EventRequest and NotificationRequest derive from SendDataBase. Each method keeps constructing its own Request<SendDataBase>, Request<EventRequest> or Request<NotificationRequest>, exactly as now, and hands it to the helper as an object. The lambdas already assign these differently typed requests to r.Body, so Body is probably typed loosely enough to accept an object. I have to confirm that when building.

The success rule moves into the helper unchanged, and the comment that explains it moves with it: both a successful HTTP response and a body status code of 200, with a missing body counting as failure. CheckConnection and SendPush return what the helper returns. SendEvent awaits the helper and ignores the result, as it ignores the response today. I keep the comment there, reworded to speak of the result instead of the response, because a rejected event still looks the same as a delivered one to the caller. Changing that would mean changing the interface's return type, and the task does not ask for it.

Tokens stay as they are. CheckConnection still passes CancellationToken.None, and its comment about the caller being unable to cancel stays true. SendEvent and SendPush pass their token through the helper to ExecuteAsync as before. The paths "/listTestDevices", "/postEvent" and "/createMessage" are unchanged. So is the shape of every body: the keys, the phone as UserId, the single attribute carrying the product name, and the one Notification built from title, message and phone. The service sees exactly the same JSON. Only the key values can now differ, and only when the configuration has changed.

The header comment at the top of the file says the keys come from the configuration object read once in the constructor. That becomes false, so I rewrite that sentence to say the keys are read at the start of each request. The constructor comment about Get being called only there goes away with the assignment it described.

Other remaining edge cases are small. Get is now called on every request, so it should be cheap. A configuration service normally hands back a held object rather than rereading storage each time, but I should check that it does not do heavy work per call. If it does, that calls for a change inside the configuration service, not a cache here. Thread safety is no worse than before: each call works on its own local snapshot, and the service keeps no mutable state of its own.

A test should pin down the new behaviour with a fake configuration service whose Get returns one configuration and then a changed one. Build the service, call SendPush, change the keys, and call SendPush again. The fake HTTP client should see the first keys in the first body and the second keys in the second. Another test should make Get throw and assert that CheckConnection and SendPush return false, and that SendEvent completes without an exception. Finally, the existing success rule should still hold: a successful response with body status 200 gives true, while a non-200 status or a null body gives false.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON POST requests to a push-notification service: a credentials check, a user event
  * carrying a product name, and a single push message to one user identified by phone. The
- * application and authorization keys come from the configuration object read once in the
- * constructor. Each method catches and logs every exception, so errors never reach the caller.
+ * application and authorization keys are read from the configuration service at the start of
+ * each request, so changed keys take effect without rebuilding the service. Each method catches
+ * and logs every exception, including a failure to read the configuration, so errors never
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,14 @@
   public class PushWooshService : IPushWooshService
   {
     private readonly ILogger _logger;
-    private readonly PluginConfiguration _config;
+    private readonly ConfigurationService<PluginConfiguration> _configService;
     private readonly IGenericHttpClient _client;
 
     public PushWooshService(ILogger logger, ConfigurationService<PluginConfiguration> config, IGenericHttpClient client)
     {
       _logger = logger;
-      // Get is called only here, so every request uses the keys of this one configuration object.
-      _config = config.Get();
+      // The service is kept instead of its result, so every request reads the current keys.
+      _configService = config;
       _client = client;
     }
 
@@ -41,27 +43,20 @@
     {
       try
       {
+        // The configuration is read once per check, so both keys come from the same snapshot and
+        // a newly saved key is tested right away.
+        var settings = _configService.Get().PushWoosh;
         var request = new Request<SendDataBase>()
         {
           Data = new SendDataBase
           {
-            ApplicationKey = _config.PushWoosh.ApplicationKey,
-            AuthToken = _config.PushWoosh.AuthorizationKey
+            ApplicationKey = settings.ApplicationKey,
+            AuthToken = settings.AuthorizationKey
           }
         };
 
         // Uses CancellationToken.None, so the caller cannot cancel this check.
-        var response = await _client.ExecuteAsync<Response>(r =>
-        {
-          r.Body = request;
-          r.ContentType = ContentType.Json;
-          r.Method = HttpMethod.Post;
-          r.Path = "/listTestDevices";
-        }, CancellationToken.None);
-
-        // Success needs both a successful HTTP response and a body status code of 200; a missing
-        // body counts as failure.
-        return response.IsSuccess && response.Body?.StatusCode == 200;
+        return await PostAsync("/listTestDevices", request, CancellationToken.None);
       }
       catch (Exception exception)
       {
@@ -74,14 +69,16 @@
     {
       try
       {
+        var settings = _configService.Get().PushWoosh;
+
         // The client phone serves as the user id, and the product name travels as a single event
         // attribute.
         var request = new Request<EventRequest>()
         {
           Data = new EventRequest
           {
-            ApplicationKey = _config.PushWoosh.ApplicationKey,
-            AuthToken = _config.PushWoosh.AuthorizationKey,
+            ApplicationKey = settings.ApplicationKey,
+            AuthToken = settings.AuthorizationKey,
             UserId = clientPhone,
             Attributes = new List<EventAttribute>
             {
@@ -93,15 +90,9 @@
           }
         };
 
-        // The response is not inspected, so to the caller a rejected event looks the same as a
+        // The result is not inspected, so to the caller a rejected event looks the same as a
         // delivered one.
-        await _client.ExecuteAsync<Response>(request: r =>
-        {
-          r.Method = HttpMethod.Post;
-          r.Body = request;
-          r.Path = "/postEvent";
-          r.ContentType = ContentType.Json;
-        }, token);
+        await PostAsync("/postEvent", request, token);
       }
       catch (Exception exception)
       {
@@ -113,12 +104,13 @@
     {
       try
       {
+        var settings = _configService.Get().PushWoosh;
         var request = new Request<NotificationRequest>
         {
           Data = new NotificationRequest
           {
-            ApplicationKey = _config.PushWoosh.ApplicationKey,
-            AuthToken = _config.PushWoosh.AuthorizationKey,
+            ApplicationKey = settings.ApplicationKey,
+            AuthToken = settings.AuthorizationKey,
             Notifications = new List<Notification>(1)
             {
               new Notification(title, message, clientPhone)
@@ -126,15 +118,7 @@
           }
         };
 
-        var response = await _client.ExecuteAsync<Response>(request: r =>
-        {
-          r.Method = HttpMethod.Post;
-          r.Body = request;
-          r.Path = "/createMessage";
-          r.ContentType = ContentType.Json;
-        }, token);
-
-        return response.IsSuccess && response.Body?.StatusCode == 200;
+        return await PostAsync("/createMessage", request, token);
       }
       catch (Exception exception)
       {
@@ -143,5 +127,24 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Posts a JSON body to the given path and reports whether the service accepted it.
+    /// Exceptions are left to the calling method, which logs them.
+    /// </summary>
+    private async Task<bool> PostAsync(string path, object body, CancellationToken token)
+    {
+      var response = await _client.ExecuteAsync<Response>(request: r =>
+      {
+        r.Method = HttpMethod.Post;
+        r.Body = body;
+        r.Path = path;
+        r.ContentType = ContentType.Json;
+      }, token);
+
+      // Success needs both a successful HTTP response and a body status code of 200; a missing
+      // body counts as failure.
+      return response.IsSuccess && response.Body?.StatusCode == 200;
+    }
   }
 }
